A round can be judged before its targets are fully revealed. With the direction prediction item on, the countdown digits 3, 2 and 1 are written into the finger label. Touching with that many fingers while tilting toward the already-revealed direction counts as a hit mid-countdown, with almost the whole clock left. With the finger prediction item on, the direction bounds during the countdown still belong to the previous round. Nothing should be judged until both of the round's targets are on screen. It should be judged again only once the next round's countdown has ended.

Update judges a hit by comparing the finger label's text with Input.touchCount.ToString() and then testing the rounded accelerometer readings against the AnsDirection bounds. The comment above the sideways test explains the idea. An empty label, or one reading OK or NG, can never equal a touch count, so the text comparison doubles as the "is a round live" check. That holds only as long as the finger label never contains a small number that is not the real target.

The summary of CountDown says that the two prediction items show one target first and count down in the other label. The direction prediction branch therefore reveals the direction and then writes "3", "2" and "1" into the finger label, one second apart. During those three seconds the text comparison can succeed. If three fingers are down while the label reads "3", Update goes on to the bound checks against a direction that is already set, and a matching tilt is scored as OK. The finger bonus for the round probably still holds the previous round's value at that point, because the real finger count has not been drawn yet.

The finger prediction branch has the mirror problem. The finger label shows the real count from the start of the countdown, while the direction label runs 3-2-1. The AnsDirection bounds are only rewritten when the direction is drawn at the end. Until then they are probably whatever the previous round left. In round two or three, a player who still holds the device as in the last round and touches with the shown number of fingers can be judged a hit before the new direction exists.

Here is a concrete case under the present lines. Round one ends on a sideways target whose x bound is 0.625 on both sides and whose y range runs from -0.375 to 0.375. Round two uses finger prediction and the label shows "2". A reading of x = 0.70 and y = 0.10 with two fingers down matches in the first frame of the countdown, while roughly eight seconds are still on the clock. The time points would then probably be the full capped amount. Under the new lines the same frame falls through every branch, and that reading only counts if it fits the bounds drawn once the countdown ends.

There is a likely knock-on effect as well. GameCount pauses time on every scored round, and CountDown's WaitForSeconds runs on scaled time. An early hit would therefore freeze the coroutine mid-countdown. When the next round restores timeScale, the stale coroutine probably wakes up and writes its remaining digits and targets over the new round's labels. Keeping the judge off until CountDown has finished removes the early hit, so that stalled coroutine never arises.

The text comparison on its own cannot express "the targets are final". In both prediction modes the finger label holds a plausible number before the round is really live. I want an explicit state instead. I will add a private bool, JudgeFlg, named in the manner of the existing OKFlg. It is true only between the moment CountDown has revealed both targets and the moment the round is scored.

I considered two other ways. One is to move the countdown digits somewhere the comparison never sees them. That fixes direction prediction but not the stale bounds under finger prediction. The other is to reset the bounds to impossible values at the start of each round. That fixes finger prediction but not the digits. It would also mean inventing sentinel values inside the sideways, up/down and diagonal logic, which already reads meaning into equal min and max. A single flag covers both cases and leaves the labels, sounds and bounds exactly as they are.

JudgeFlg is set in three places. GameSart clears it just before starting CountDown, so each round begins unjudged even if something left it set. CountDown sets it as its very last statement, after the if/else chain. In every branch, both GameSystemOdaiDirection and GameSystemOdaiFingers have run by then, so one assignment covers all four paths. GameCount clears it on entry, so a decided round stays closed whether it ended in a hit or a timeout.

Update uses the flag in all three judging branches, as an extra condition in front of the existing touch-count comparison: sideways, up/down and diagonal. I am deliberately not gating the whole Update body. The clock still has to run during the countdown, the slider logic depends on it, and the timeout path must fire regardless of the flag. The accelerometer read and PosCalData also stay as they are, so the position point still reflects the frame in which the hit happens.

The timeout path and the flag do not conflict. The countdown takes three seconds out of an eight-second or eleven-second clock, so the time cannot go below zero before CountDown sets the flag. When a timeout does happen, the NG text already blocks the comparison, and GameCount clears the flag anyway. If a hit and a timeout fall in the same frame, the NG label is written first and nothing matches, exactly as today. The plain and time stopper rounds see no visible change, because their finger label stays empty during the countdown. The flag only formalises what the empty label already did for them.

The comment above the sideways test becomes partly false once the countdown digits are acknowledged, so I will extend it to say why the flag is also needed. The CountDown summary gains a sentence saying that judging starts only after both targets are shown. The new field carries a short summary naming who sets and clears it.

A test should pin down a few things. With direction prediction on and three fingers down while the finger label reads "3", no OK is produced and the time keeps falling. The same holds under finger prediction when the previous round's bounds still match the device. After CountDown completes, a correct tilt and finger count is judged on the next frame, with the newly drawn bounds. A timeout still scores once with NG, and the next round starts with the flag off until its own countdown ends.

@@ -136,6 +136,14 @@
     private bool OKFlg = false;
 
     /// <summary>
+    /// True only while both of the round's targets are on screen. CountDown sets it once the last
+    /// target is revealed; GameSart and GameCount clear it. Update judges nothing while it is false,
+    /// so countdown digits in the finger label and bounds left from the previous round are never
+    /// taken as a target.
+    /// </summary>
+    private bool JudgeFlg = false;
+
+    /// <summary>
     /// Read once when the component is created; item stocks and medal flags are read from and
     /// written to this user.
     /// </summary>
@@ -299,8 +307,11 @@
             if (AnsDirection_x_min == AnsDirection_x_max) //横の場合、
             {
                 // Comparing with the shown text means an empty, OK or NG label can never equal a
-                // touch count, which keeps a finished round from being judged again.
-                if (TextFingers.text == Input.touchCount.ToString()) //指数が正しかったら→指数が合っていたら
+                // touch count, which keeps a finished round from being judged again. The countdown
+                // digits 3, 2 and 1 can equal one when direction prediction counts down in this
+                // label, and under finger prediction the bounds are not drawn yet, so JudgeFlg must
+                // also be set.
+                if (JudgeFlg && TextFingers.text == Input.touchCount.ToString()) //指数が正しかったら→指数が合っていたら
                 {
                     // The bound's sign picks the side: x_min 0.625 needs x of at least 0.625, and
                     // -0.625 needs x of at most -0.625; y must also lie in its range, e.g. -0.375
@@ -324,7 +335,7 @@
             }
             else if (AnsDirection_y_min == AnsDirection_y_max) //上下の場合
             {
-                if (TextFingers.text == Input.touchCount.ToString()) //指数が正解だったら、
+                if (JudgeFlg && TextFingers.text == Input.touchCount.ToString()) //指数が正解だったら、
                 {
                     if (AnsDirection_x_min <= x && x <= AnsDirection_x_max)
                     {
@@ -345,7 +356,7 @@
             }
             else
             {
-                if (TextFingers.text == Input.touchCount.ToString()) //指数が正解だったら、
+                if (JudgeFlg && TextFingers.text == Input.touchCount.ToString()) //指数が正解だったら、
                 {
                     // Diagonal targets are inclusive boxes on both axes, e.g. x and y each between
                     // -0.625 and -0.375.
@@ -426,6 +437,9 @@
 
         TextDirection.text = string.Empty;
         TextFingers.text = string.Empty;
+
+        // Nothing is judged until CountDown has revealed both targets for this round.
+        JudgeFlg = false;
 
         // StartCoroutine runs CountDown up to its first yield at once, so any item stock is
         // already charged before the labels below are rebuilt.
@@ -594,7 +608,8 @@
     /// At most one item applies per round, checked in the order time stopper, direction, finger.
     /// Its stock drops by one on AutoLoginScript.Instance and the user, and the save callback only
     /// logs. Time stopper and plain rounds count 3-2-1 and then show both targets; the two
-    /// predictions show one target first and count down in the other label.
+    /// predictions show one target first and count down in the other label. Judging is switched
+    /// on only at the end, once both targets are shown.
     /// </summary>
     IEnumerator CountDown()
     {
@@ -718,6 +733,11 @@
             GameSystemOdaiDirection();
             GameSystemOdaiFingers();
         }
+
+        // Every branch has now shown both targets, so Update may start judging. Before this a
+        // prediction round shows one real target beside a countdown digit, and the bounds may
+        // still be the previous round's.
+        JudgeFlg = true;
     }
 
     /// <summary>
@@ -727,6 +747,8 @@
     /// </summary>
     public void GameCount()
     {
+        // The round is decided, so judging stays off until the next countdown has finished.
+        JudgeFlg = false;
         StartCoroutine("waitoutputcanvas");
 
         // In round three the wait canvas is off, so the second test lets it through; rounds one
